The film noise effect holds a perfectly steady strength, while real projected film wavers in brightness and grain. Today the only way to get that is to animate the intensity from outside on every frame. Let artists make the strength waver over time, with control over how deep and how fast, blendable through volumes like the other settings. Existing profiles must look exactly as they do now.

The renderer passes settings.intensity straight to the _Intensity uniform, so for a fixed volume the shader gets the same number every frame. Any grain movement has to come from the shader itself, and the overall strength never changes. A project that wants flicker has to write to the parameter each frame from a script, which fights with volume blending. The effect already has a per-render step on the CPU, so that is the natural home for the waver.

I add two settings beside intensity: flickerAmount for the depth and flickerSpeed for the rate. Both are FloatParameter, so they blend between volumes as intensity does. The alternative is to send them to the shader as new uniforms, but that needs matching shader work for something that is only a scale on one existing value. Flicker only lowers the strength and never raises it, so the chosen intensity stays the ceiling. I use Perlin noise rather than a fresh random value per frame, because random values would flicker at the frame rate and leave the speed setting meaningless.

The simplest sampling position would be Time.time multiplied by the speed. That goes wrong when the speed blends: at 100 seconds, moving from 8 to 9 shifts the position from 800 to 900 and the flicker races through the transition. Accumulating a phase from the time passed since the previous render avoids this. It also copes with the same renderer running twice in one frame, since the second call sees no elapsed time and gets the same strength. Time.time stops when the time scale is zero, so the flicker freezes with a paused game, which seems right for an effect tied to the picture.

With intensity 0.6, the shader receives 0.6 today. With flickerAmount at its default of 0 the dip is zero and it still receives 0.6, which keeps existing profiles unchanged. With an amount of 0.5 and a noise sample of 0.4, the dip is 0.2 and the shader receives 0.48. Range does not limit values set from script, so I clamp the amount as well as the noise sample, because Perlin noise can stray slightly outside 0 to 1. An amount of 3 therefore acts as 1 and cannot flip the sign. Intensity itself stays unclamped, and its summary needs to say that flicker may lower it.

A test should pin down that zero amount passes intensity through exactly, that the result for a positive intensity stays between zero and that intensity, and that two renders at the same time agree. Only _Intensity wavers; the vignette has its own uniform and keeps its value. How much of the picture follows _Intensity is up to the shader, so the look still has to be checked in a scene.

@@ -1,6 +1,7 @@
 /*
  * Defines a film-noise effect for the Post Processing Stack. FilmNoise holds parameters that
- * volumes can blend. On each render, FilmNoiseRenderer copies them into a property sheet for the
+ * volumes can blend. On each render, FilmNoiseRenderer works any flicker into the intensity, then
+ * fills a property sheet from the parameters for the
  * Hidden/Custom/FilmNoise shader and draws one fullscreen pass from source to destination. The
  * attribute places it before the built-in stack effects and allows it in the scene view.
  */
@@ -15,11 +16,23 @@
     public sealed class FilmNoise : PostProcessEffectSettings
     {
         /// <summary>
-        /// Range only shapes the inspector slider; the renderer sends the value on without clamping
-        /// it.
+        /// Range only shapes the inspector slider; the renderer does not clamp the value, though
+        /// flicker can lower it.
         /// </summary>
         [Range(0f, 1f)]
         public FloatParameter intensity = new FloatParameter { value = 0f };
+
+        /// <summary>
+        /// How far the intensity may dip over time: 0 keeps it steady, 1 lets it fall to nothing.
+        /// </summary>
+        [Range(0f, 1f)]
+        public FloatParameter flickerAmount = new FloatParameter { value = 0f };
+
+        /// <summary>
+        /// How fast the flicker moves, in noise steps per second of game time.
+        /// </summary>
+        [Range(0f, 30f)]
+        public FloatParameter flickerSpeed = new FloatParameter { value = 8f };
 
         public ColorParameter noiseColor = new ColorParameter { value = Color.white };
 
@@ -40,6 +53,23 @@
 
     public class FilmNoiseRenderer : PostProcessEffectRenderer<FilmNoise>
     {
+        private float flickerPhase;
+        private float lastFlickerTime;
+
+        private float GetFlickeredIntensity()
+        {
+            // The phase is accumulated so that blending the speed does not make the flicker jump,
+            // and so that a second render in the same frame gets the same result.
+            float now = Time.time;
+            flickerPhase += (now - lastFlickerTime) * settings.flickerSpeed;
+            lastFlickerTime = now;
+
+            // PerlinNoise can stray slightly outside 0 to 1.
+            float noise = Mathf.Clamp01(Mathf.PerlinNoise(flickerPhase, 0.5f));
+            float dip = Mathf.Clamp01(settings.flickerAmount) * noise;
+            return settings.intensity * (1f - dip);
+        }
+
         public override void Render(PostProcessRenderContext context)
         {
             // Shader.Find locates the shader by name, so the shader must be included in the build
@@ -47,7 +77,7 @@
             var sheet = context.propertySheets.Get(Shader.Find("Hidden/Custom/FilmNoise"));
             // Float and color parameters convert implicitly to their current blended values. Each
             // property name here must match the shader's uniform of the same name.
-            sheet.properties.SetFloat("_Intensity", settings.intensity);
+            sheet.properties.SetFloat("_Intensity", GetFlickeredIntensity());
             sheet.properties.SetColor("_NoiseColor", settings.noiseColor);
             sheet.properties.SetFloat("_DustThreshold", settings.dustThreshold);
             sheet.properties.SetFloat("_DustSize", settings.dustSize);
